When a batch rights lookup hits a storage failure, the error that reaches the caller is whatever the storage layer raised. It does not say whether explicit or default rights were being loaded, for which class, or for how many objects and subjects. One lookup can query several classes, so the failing query is hard to find.

Make these failures state all of that, subjects only for explicit rights, with the original exception kept as the cause. Callers will see an InvalidOperationException instead of the raw storage error, and the public lookups should document it. Cancellation and successful lookups must behave as today.

Both private fetch methods call the mapper directly: `Mapper.FetchRights` with the subjects, a class id and an array of identifiers, and `Mapper.FetchDefaultRights` with a class id and a list. Neither call has any handling around it, so an exception from storage goes straight up. The values that would explain it, `classId`, `identifiers.Count` and, for explicit rights, `subjectIds.Count`, are in scope at the call and are lost once the stack unwinds.

That matters because the work is split per class. The comment above the explicit call says one storage query per class id covers every subject and every queued identifier of that class, so a single lookup can issue several queries that differ only in their arguments. A stack trace names the method but not the class. The batch size is useful too, since a query over very many objects can fail where a small one succeeds.

Take class id 12 with two subjects and three queued identifiers, and suppose the mapper throws a `TimeoutException`. With the present lines the caller gets that `TimeoutException` as it is, with no word about class 12. With the new lines it gets an `InvalidOperationException` reading "Failed to fetch explicit rights of 2 subject(s) on 3 object(s) of class 12.", and the `TimeoutException` is its `InnerException`. The same failure while loading default rights for those three objects reads "Failed to fetch default rights of 3 object(s) of class 12."

I put the try/catch in one small generic helper, `FetchForClass`, which takes the class id, a description and a delegate that runs the query. Two separate try blocks would need each result declared ahead of the try with its type spelled out, and the wording could drift apart over time. With the delegate, the result type is inferred from the mapper call, both locals keep their `var` declarations, and the code that reads `Count` right afterwards stays as it is. The description string is built even when nothing fails, but that is one short string per storage query, which is negligible next to the query itself.

I considered leaving the exception type alone and attaching the details to its `Data` dictionary. That would be invisible to any catch clause, but many logs and most people reading a message never look at `Data`, so the need would be only half met. Wrapping puts the facts in the message. The price is that code catching a specific storage exception around these lookups must now look at `InnerException`. Whether anything higher up does that, for example to retry, still has to be checked. I use `InvalidOperationException` because it is a standard type and nothing here calls for a new one.

Cancellation is the one case I keep out of the wrapping. An `OperationCanceledException`, and anything derived from it such as `TaskCanceledException`, is a request to stop and not a failed load, and code that handles it normally catches it by type. The exception filter lets it pass untouched. The conversions to an array and a list move inside the delegate along with the mapper calls, so the arguments each query receives are the same as before.

A failure still ends the lookup at the same point. Nothing after the mapper call runs for the failing class, because the helper throws instead of returning, so no fallback right is made up to cover a storage error. That is deliberate: a right guessed after a failed query would be worse than a clear exception. The public `GetRights` and `GetDefaultRights` get an exception entry in their documentation, since their callers are the ones who see the new type.

A test should make the storage query throw and check three things for each public lookup: the type is `InvalidOperationException`, the message holds the right kind, class id and counts, and `InnerException` is the very instance that was thrown. A further case should throw an `OperationCanceledException` and expect it back unwrapped. The mapper is reached through a private property, so such a test probably has to inject the failure at the driver. A successful query needs only a check that its result comes back unchanged.

@@ -49,6 +49,23 @@
     /// UnionRightMapper.
     /// </summary>
     private new UnionRightMapper Mapper => (UnionRightMapper)base.Mapper;
+
+    /// <summary>
+    /// Runs the storage query of a single class. A failure is rethrown with the description and the
+    /// class id in its message and the original exception as InnerException. Cancellation passes
+    /// through unchanged.
+    /// </summary>
+    private static TResult FetchForClass<TResult>(short classId, string description, Func<TResult> fetch)
+    {
+        try
+        {
+            return fetch();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Failed to fetch {description} of class {classId}.", ex);
+        }
+    }
     
     /// <summary>
     /// Takes the highest explicit right among the subjects and falls back to the object's default
@@ -130,7 +147,10 @@
 
             // One storage query per class id covers every subject and every queued identifier of
             // that class.
-            var rights = Mapper.FetchRights(subjectIds, classId, identifiers.Select(x => x).ToArray());
+            var rights = FetchForClass(
+                classId,
+                $"explicit rights of {subjectIds.Count} subject(s) on {identifiers.Count} object(s)",
+                () => Mapper.FetchRights(subjectIds, classId, identifiers.Select(x => x).ToArray()));
 
             if (rights.Count > 0)
             {
@@ -203,6 +223,10 @@
     /// Returns a map from each object to a map from subject to RightInfo. Every identifier gets an
     /// entry, even if it ends up empty, before any fetching starts.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The storage query for one of the classes failed. The message names the class and the size of
+    /// the batch, and InnerException holds the original error.
+    /// </exception>
     public Dictionary<CoreObjectIdentifier, Dictionary<CoreObjectIdentifier, RightInfo>> GetRights(IReadOnlyList<CoreObjectIdentifier> subjectIds, List<CoreObjectIdentifier> identifiers)
     {
         var rightsCollection = new Dictionary<CoreObjectIdentifier, Dictionary<CoreObjectIdentifier, RightInfo>>();
@@ -273,7 +297,10 @@
             if (identifiers.Count == 0)
                 continue;
 
-            var rightsInfo = Mapper.FetchDefaultRights(classId, identifiers.ToList());
+            var rightsInfo = FetchForClass(
+                classId,
+                $"default rights of {identifiers.Count} object(s)",
+                () => Mapper.FetchDefaultRights(classId, identifiers.ToList()));
 
             if (rightsInfo.Count > 0)
             {
@@ -314,6 +341,10 @@
     /// non-auto values and auto values already flagged as fetching directly, and grouping the rest
     /// by TypeId for FetchDefaultRights.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The storage query for one of the classes failed. The message names the class and the size of
+    /// the batch, and InnerException holds the original error.
+    /// </exception>
     public Dictionary<CoreObjectIdentifier, RightInfo> GetDefaultRights(List<CoreObjectIdentifier> identifiers)
     {
         var rightCollection = new Dictionary<CoreObjectIdentifier, RightInfo>();
